The salary information form repeats itself in several spots, which makes it easy to change one copy and forget the other. The F3 key and the double-click on the employee ID box run the same employee-picker code twice. Every side control is rebound to the salary history with the same clear-then-add pair. The save routine checks for a missing salary or date twice in a row and keeps a status branch that can never run. A salary code copies three columns in near-identical lines. Collapse these into single paths while keeping what the user sees and what is saved exactly as it is.

This form does one job: pick an employee, load the salary history table, bind the side controls to it, let the user edit, and send it all back in one transaction. Around that job, the same code has been written out more than once in several places. Each copy is short, but the copies have to stay in step. I want to fold each repeat into one path without changing what the user sees, what reaches the database, or the order of the calls that matter.

The most visible repeat is the employee picker. txtEmployeeID_KeyUp, under the F3 check, and txtEmployeeID_DoubleClick have the same body. Each constructs an EmployeeIDList, calls OpenObject for "TALTETRA.CommonForm"/"EmployeeIDList" modally, reads the result as a string array of ID and full name, writes both text boxes, calls LoadSalaryInformation, and reports any exception through Helper.ShowException. Both copies report under the name "txtEmployeeID_KeyUp", even the double-click one. I will move that body into one private method that both handlers call. The KeyUp handler then only tests for Keys.F3 and the double-click handler only forwards.

The shared method has to be an exact copy, quirks included. It keeps the unused `new EmployeeIDList()`, because I cannot rule out that its constructor does something, and this is not the change for finding out. It keeps the "txtEmployeeID_KeyUp" text in the error report, because that text is what the user sees today from both paths. A null or wrongly shaped result from the picker still throws inside the try and is reported the same way. Neither path fetches the hire date, and it still does not. I also considered passing the caller's name in so the double-click path could report its own handler name. That would change a visible text, and the task is about duplication, so I leave it alone.

The second repeat is in LoadSalaryInformation. Eleven controls are rebound to dtSalaryHistory, and each takes two lines: DataBindings.Clear() followed by DataBindings.Add(property, dtSalaryHistory, column). The insurance block even splits these into six Clears and then six Adds, indented differently from the lines around it. A small helper that takes the control, the property name and the column does both steps against the current dtSalaryHistory, and each binding becomes one readable line. It takes a plain System.Windows.Forms.Control, which the DevExpress editors derive from, and the file already uses Control.ControlCollection in the constructor, so nothing new needs importing.

The existing comment explains why Clear comes first: adding a second binding to the same property throws ArgumentException, and the old binding would keep pointing at the replaced table. That comment moves onto the helper, where it now belongs. The comment about simple bindings showing the current row of the table, not dtPaymentInfor, stays just above the first binding line, because it describes what these bindings show and not how they are made.

Ordering is the one thing I check carefully in the binding block. Today the six insurance check boxes are all cleared before any of them is bound. With the helper, each box is cleared and then bound before the next box is touched. Each box owns only its own binding collection, so clearing ckbHealthEmp has no effect on ckbSocialEmp. Each box still ends up with exactly one binding to the same column of the same table. The Add calls keep their old order (social employee, social company, jobless employee, jobless company, health employee, health company), so any CheckedChanged that fires during binding fires in the same sequence. The bank, account, payment, tax and non-taxable controls keep their positions. DirtyData is still cleared once, after the last binding, so any change events raised while binding still end with a clean form.

In Commit, the loop over dtChanged checks `row[Salary] == DBNull.Value || row[SalaryDate] == DBNull.Value` and continues, then runs the hire-date check, then asks the same question again before PR_Sal_Entry_Save. Nothing between the two checks writes to the row. The date comparison only reads it, and the message branch breaks out of the loop. So the second check can never be true when it is reached, and I drop it. The first check and its comment stay, so rows without a salary or a date are still skipped silently.

The other dead piece in Commit is iStatus. It starts at 0, nothing assigns it again, and the comment above it says so. The message branch still tests `iStatus == 0 || iStatus == 1` and holds a DELETE_SUCCESSFULLY branch that cannot run. I will remove the variable with its comment and call the SAVEDSUCCESSFULLY message directly. For a user who deletes two rows and saves, the message today is SAVEDSUCCESSFULLY, and it stays SAVEDSUCCESSFULLY. The rest of that block keeps running in the same order: DirtyData set to false, then LoadSalaryInformation for the same ID. The same holds for the objFlag guard and the `return !objFlag`.

The last repeat is in rpeSalaryCode_EditValueChanged. After finding the code's row, it makes four SetRowCellValue calls on SelectedRow[0]. Three of them copy a column of the same name from drow (Salary, NetSalary, NSSalary), and the fourth sets SalaryDate to today. I will read the first selected handle once and loop over the three copied column names, then set the date separately. Take a code whose list row has Salary 4500000. Today the selected row's Salary becomes 4500000, NetSalary and NSSalary take that code's values, and Date becomes today's date. After the change the same values land in the same order: Salary, NetSalary, NSSalary, then Date. So the ColumnChanged events that set DirtyData fire in the same sequence. If no row is selected, indexing the empty array still throws an IndexOutOfRangeException, just as today. A code that is not in the list still returns before touching the grid.

I looked at other candidates and left them. The six DirtyData handlers look the same, but the designer probably wires several of them by name, so merging them risks breaking hookups I cannot confirm from here. The try/catch blocks that only rethrow could be removed, but that changes the stack traces Helper.ShowException reports, and the change is about duplicated logic, not error reporting. The repeated subscription of rpeSalaryCode_EditValueChanged on every load is a behaviour issue that deserves its own change, not a place in a refactor that promises identical behaviour.

Nothing a caller uses changes shape. The form is opened by name with a null parameter and with an employee. The constructor, SetData and InitializeData are untouched, so both ways of opening still work. Every event handler keeps its name and signature, which matters because the designer file refers to them. The constants the grid uses as FieldNames are not renamed. The two new private methods are invisible outside the class.

A test should confirm that both the F3 path and the double-click path fill txtEmployeeID and txtFullName from the picker result and load the history for that ID. It should check that after loading, each side control has exactly one binding, pointing at the current history table, including after a second load for another employee. It should check that a Commit with one valid changed row still calls PR_Sal_Entry_Save once and shows SAVEDSUCCESSFULLY. Also that a row dated one day before the hire date still shows SI001, rolls back and keeps the edits. Finally, picking a salary code should still fill Salary, NetSalary, NSSalary and today's date into the selected row.

@@ -192,9 +192,6 @@
         /// </summary>
         public override bool Commit()
         {
-            // Never changed below, so the success message is always the SAVEDSUCCESSFULLY one,
-            // even after deletions.
-            int iStatus = 0;
             // Set when a row's effective date is earlier than the hire date; it selects rollback
             // instead of commit and suppresses the reload.
             bool objFlag = false;
@@ -283,9 +280,6 @@
                                     }
 
                                     
-                                    if (row[Salary] == DBNull.Value || row[SalaryDate] == DBNull.Value)
-                                        continue;
-
                                     // A new row carries a null SalaryHistoryID here; existing rows
                                     // send their stored ID.
                                     DBEngine.exec("PR_Sal_Entry_Save",
@@ -329,10 +323,7 @@
             }
             if (objFlag!=true)
             {
-                if (iStatus == 0 || iStatus == 1)
-                    UIMessage.ShowMessage("SAVEDSUCCESSFULLY", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                    UIMessage.ShowMessage("DELETE_SUCCESSFULLY", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                UIMessage.ShowMessage("SAVEDSUCCESSFULLY", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 DirtyData = false;
 
@@ -561,46 +552,24 @@
                 this.dtPaymentInfor =DBEngine.execReturnDataTable("HR_BankInfor_List",
                                                     "@EmployeeID", employeeID);
 
-                // Each control's old binding is cleared first; adding a second binding to the same
-                // property throws ArgumentException, and the old one would still point at the
-                // replaced table.
-                this.cbxBankList.DataBindings.Clear();
                 // Simple bindings show the values of the table's current row, so these controls
                 // reflect that row rather than dtPaymentInfor, which is loaded above but not
                 // bound.
-                this.cbxBankList.DataBindings.Add("EditValue", dtSalaryHistory, BANK_ID);
-                
-
-                this.txtAccountNo.DataBindings.Clear();
-                this.txtAccountNo.DataBindings.Add("Text", dtSalaryHistory, ACCOUNT_NO);
-
-            
-                this.ckbPaymentByBank.DataBindings.Clear();
-                this.ckbPaymentByBank.DataBindings.Add("EditValue", dtSalaryHistory, "IsATM");
+                BindToSalaryHistory(cbxBankList, "EditValue", BANK_ID);
+                BindToSalaryHistory(txtAccountNo, "Text", ACCOUNT_NO);
+                BindToSalaryHistory(ckbPaymentByBank, "EditValue", "IsATM");
 
                 //Insurance information
-
-                    this.ckbHealthEmp.DataBindings.Clear();
-                    this.ckbHealthCpn.DataBindings.Clear();
-                    this.ckbJoblessCpn.DataBindings.Clear();
-                    this.ckbJoblessEmp.DataBindings.Clear();
-                    this.ckbSocialCpn.DataBindings.Clear();
-                    this.ckbSocialEmp.DataBindings.Clear();
-                    
-                     
-                    ckbSocialEmp.DataBindings.Add("EditValue", dtSalaryHistory, Emp_SocialInsurance);
-                    ckbSocialCpn.DataBindings.Add("EditValue", dtSalaryHistory, Com_SocialInsurance);
-                    ckbJoblessEmp.DataBindings.Add("EditValue", dtSalaryHistory, Emp_UnemployedInsurance);
-                    ckbJoblessCpn.DataBindings.Add("EditValue", dtSalaryHistory, Com_UnemployedInsurance);
-                    ckbHealthEmp.DataBindings.Add("EditValue", dtSalaryHistory, Emp_HealthInsurance);
-                    ckbHealthCpn.DataBindings.Add("EditValue", dtSalaryHistory, Com_HealthInsurance);
+                BindToSalaryHistory(ckbSocialEmp, "EditValue", Emp_SocialInsurance);
+                BindToSalaryHistory(ckbSocialCpn, "EditValue", Com_SocialInsurance);
+                BindToSalaryHistory(ckbJoblessEmp, "EditValue", Emp_UnemployedInsurance);
+                BindToSalaryHistory(ckbJoblessCpn, "EditValue", Com_UnemployedInsurance);
+                BindToSalaryHistory(ckbHealthEmp, "EditValue", Emp_HealthInsurance);
+                BindToSalaryHistory(ckbHealthCpn, "EditValue", Com_HealthInsurance);
 
                 // Tax information
-                this.txtTaxNo.DataBindings.Clear();
-                this.txtTaxNo.DataBindings.Add("Text", dtSalaryHistory, TaxRegNo);
-
-                this.ckbNonTaxable.DataBindings.Clear();
-                this.ckbNonTaxable.DataBindings.Add("EditValue", dtSalaryHistory, NonTaxable);
+                BindToSalaryHistory(txtTaxNo, "Text", TaxRegNo);
+                BindToSalaryHistory(ckbNonTaxable, "EditValue", NonTaxable);
                 
                 // Loading and binding can raise the change handlers, so the flag is cleared only
                 // after all bindings are set.
@@ -612,6 +581,17 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Points one property of a side control at a column of the current dtSalaryHistory. The
+        /// control's old binding is cleared first; adding a second binding to the same property
+        /// throws ArgumentException, and the old one would still point at the replaced table.
+        /// </summary>
+        private void BindToSalaryHistory(Control control, string propertyName, string column)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(propertyName, dtSalaryHistory, column);
+        }
+
         /// <summary>
         /// Loads the salary code list used by the grid's code editor, then fetches the employee's
         /// history and hooks change tracking on the new table.
@@ -668,11 +648,10 @@
             if (drow == null) return;
             // The first selected row is taken as the row being edited; each SetRowCellValue raises
             // ColumnChanged and so sets DirtyData.
-            int[] SelectedRow = grvSalaryHistory.GetSelectedRows();
-            grvSalaryHistory.SetRowCellValue(SelectedRow[0], Salary, drow[Salary]);
-            grvSalaryHistory.SetRowCellValue(SelectedRow[0], NetSalary, drow[NetSalary]);
-            grvSalaryHistory.SetRowCellValue(SelectedRow[0], NSSalary, drow[NSSalary]);
-            grvSalaryHistory.SetRowCellValue(SelectedRow[0], SalaryDate, DateTime.Now.Date);
+            int rowHandle = grvSalaryHistory.GetSelectedRows()[0];
+            foreach (string column in new string[] { Salary, NetSalary, NSSalary })
+                grvSalaryHistory.SetRowCellValue(rowHandle, column, drow[column]);
+            grvSalaryHistory.SetRowCellValue(rowHandle, SalaryDate, DateTime.Now.Date);
 
         }
 
@@ -711,31 +690,13 @@
         }
 
         /// <summary>
-        /// F3 opens the employee picker modally and loads the chosen employee; the result is read
-        /// as a string array of ID then full name. The hire date is not fetched on this path.
+        /// F3 opens the employee picker and loads the chosen employee. The hire date is not
+        /// fetched on this path.
         /// </summary>
         private void txtEmployeeID_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
-            {
-                try
-                {
-                    
-                    EmployeeIDList objEmp = new EmployeeIDList();
-                    object obj;
-                    OpenObject("TALTETRA.CommonForm", "EmployeeIDList", true, null, out obj);
-                    this.txtEmployeeID.Text = ((string[])obj)[0];
-                    this.txtFullName.Text = ((string[])obj)[1];
-
-                    LoadSalaryInformation(txtEmployeeID.Text);
-
-                }
-                catch (Exception ex)
-                {
-                    Helper.ShowException(ex, this.Name, "txtEmployeeID_KeyUp");
-                }
-
-            }
+                PickEmployeeAndLoad();
         }
 
         /// <summary>
@@ -840,6 +801,16 @@
         /// </summary>
         private void txtEmployeeID_DoubleClick(object sender, EventArgs e)
         {
+            PickEmployeeAndLoad();
+        }
+
+        /// <summary>
+        /// Shared by F3 and double-click: opens the employee picker modally, reads the result as a
+        /// string array of ID then full name, fills both boxes and loads that employee's data.
+        /// Any error is reported under the txtEmployeeID_KeyUp name for both paths.
+        /// </summary>
+        private void PickEmployeeAndLoad()
+        {
             try
             {
 
